When a download record operation goes wrong, too little is left to diagnose it. The lookups by file and by e-mail plus file turn every data access failure into an empty list without a trace. Errors about a wrong number of affected rows do not say which download was involved, and errors about unexpected columns do not say which column differs. Null columns silently become 0. Please have these four situations leave diagnostic output that names the record, search values or columns concerned, on by default and adjustable. Returned results and thrown exceptions must stay as they are.

The worst gap is in the two list lookups, `GetByEmailIdAndFileId` and `GetByFileId`. Both catch `DataAccessException` without even naming the variable and return a new empty list. The comment explains the intent: some stored procedures raise a 'no rows' error where an empty result is meant. But the catch takes every `DataAccessException`, so a timeout or a missing procedure that arrives as that type looks exactly like a file without downloads.

This matters further up. One caller takes element 0 of the list returned by `GetByEmailIdAndFileId`, so a failed query shows up there as an index error, far from its cause. Another runs through all downloads of a file and deletes each one; if that list probably comes from `GetByFileId`, a failed lookup means that nothing is deleted and nobody is told.

The second gap is in the row count checks of `Update` and `Delete`. Both throw when `rowsAffected` is not 1, but they pass only the procedure name and the count to the exception. The id is at hand at that moment and is lost. A log entry saying that `mftDownloadDelete` affected 0 rows does not tell anyone which download to look for.

The third gap is in `FillFromRecord`. The name check joins five comparisons with `||` and then throws with only the word "Download". After a change to a select procedure, the reader of that error has to compare all five names by hand. The count check is slightly better, since it passes the expected and actual counts, but it does not say which columns did arrive.

The last gap is one that the code already admits in a comment: a null column becomes 0 and cannot be told apart from a stored zero. A null `usedSecureDownloads` therefore reads as an unused download, and nothing points at the odd row.

I leave the exceptions themselves alone. Their texts come from `MftContext`, other code may rely on them, and adding an id there would mean changing a shared class. For the lookups there is no exception to enrich anyway, and rethrowing would break callers that rely on the empty list. So the extra facts have to go out beside the result, not inside it.

For the output I use `TraceSource` from `System.Diagnostics`. In this class `MftContext` is only used to build exceptions, and whether it can also write an entry without throwing still has to be checked, so I do not lean on it. A `TraceSource` needs no new dependency and lets operators choose listeners and a level in the application configuration. I name the source after the full type name of `Download` and give it `SourceLevels.Warning` as the default, because a source without an explicit level starts switched off.

The levels follow from what each event means. A wrong row count or a wrong column layout is always an error and is followed by a throw, so both are traced as `Error`. A swallowed lookup failure may be the harmless 'no rows' case, so `Warning` is the most I can claim. The catch has no reliable way to separate the two cases, and matching on message text would be fragile. The trace therefore includes the whole exception and leaves the judgement to the reader. If a procedure does raise 'no rows' routinely, these warnings will be frequent, and setting the source to `Error` silences them. Null columns are also a `Warning`, since the record is still usable.

To name the differing column, I put the five expected names into one array, `RecordColumnNames`, and compare in a loop. The check stays strict: same positions, same exact names, extra columns after the fifth still allowed. The count check uses the array's length, which is 5, so the exception still receives "5". The first mismatch throws the same exception as before, and the trace lists all expected and all returned columns, so a second or third difference is visible at once.

Take a select that returns `downloadId`, `emailId`, `usedSecureDownloads`, `fileId`, `fileAvailabilityState`. Today the second comparison fails and the exception says only that a column name for Download is unexpected. With the new check the same exception is thrown, but first an error is traced that begins "Unexpected column name at position 1", followed by the expected and the returned names. The position counts from zero, like the ordinals of `GetName`.

Take `Delete` for id 42 when that row is already gone. Today the exception carries `mftDownloadDelete` and 0. Afterwards it carries the same, and the trace reads "mftDownloadDelete affected 0 rows instead of 1 for download 42". For `Update` I also include the file id, the e-mail id, the used count and the state, because the missing row itself can no longer supply them and the unsaved values are exactly what someone would want to recover.

The null report runs after all five properties are set, so it can name the download, its file and its e-mail. It reads the columns a second time, which is safe here because the present code already reads each column twice, once for the null test and once for the value. It writes one event per record, not one per column, and returns early when warnings are switched off, so reading every download stays cheap in that case. If `downloadId` itself is null, the message shows download 0 and lists `downloadId` among the null columns, which is still clear.

There are two limits. Calls to `TraceEvent` are compiled only when the `TRACE` symbol is defined, which is the usual project default but worth checking in the release configuration. And a listener that throws would disturb the lookup; I accept that, because the default listener does not behave that way and a catch around every trace call would hide configuration mistakes.

Tests should attach a listener to the source and pin both sides. A failing `mftDownloadSelectByFileId` must still give an empty list and one warning containing the file id. A row count of 0 or 2 must give the same exception as now plus one error naming the download. A record with swapped names must throw and report the first differing position, while one with a sixth column must be accepted silently. A null `usedSecureDownloads` must still read as 0 and give one warning, and a stored 0 must give none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ObdeRen.DataAccess;
 using ObdeRen.LoggingAndExceptions;
 using PRILEVEX.DataLayer.Schema.Types;
@@ -15,6 +16,94 @@
     /// </summary>
     public class Download : DataAccessAware, RecordFillable, IdAble
     {
+		/// <summary>
+		/// Reports details that the returned lists and thrown exceptions do not carry. The source
+		/// has the full name of this type; warnings and errors are written unless the application
+		/// configuration sets another level for it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Download).FullName, SourceLevels.Warning);
+
+		private const Int32 FailedLookupEventId = 1;
+		private const Int32 WrongRowCountEventId = 2;
+		private const Int32 RecordLayoutEventId = 3;
+		private const Int32 NullColumnsEventId = 4;
+
+		/// <summary>
+		/// Names of the columns every select procedure must return first, in this order
+		/// </summary>
+		private static readonly String[] RecordColumnNames =
+		{
+			"downloadId",
+			"fileId",
+			"usedSecureDownloads",
+			"emailId",
+			"fileAvailabilityState"
+		};
+
+		/// <summary>
+		/// Traces a lookup failure that the caller only sees as an empty list. It is a warning,
+		/// because the failure may just be a 'no rows' error.
+		/// </summary>
+		private static void TraceFailedLookup(String storedProcedure, String criteria, DataAccessException e)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, FailedLookupEventId,
+				"{0} failed for {1}, returning an empty list: {2}",
+				storedProcedure, criteria, e);
+		}
+
+		/// <summary>
+		/// Traces which record a procedure was called for when it did not affect exactly one row
+		/// </summary>
+		private static void TraceWrongRowCount(String storedProcedure, Int32 rowsAffected, String record)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, WrongRowCountEventId,
+				"{0} affected {1} rows instead of 1 for {2}",
+				storedProcedure, rowsAffected, record);
+		}
+
+		/// <summary>
+		/// Traces the expected and the returned columns of a record that cannot be read
+		/// </summary>
+		private static void TraceRecordLayout(IDataRecord dataRecord, String problem)
+		{
+			String[] returnedNames = new String[dataRecord.FieldCount];
+			for (Int32 position = 0; position < returnedNames.Length; position++)
+			{
+				returnedNames[position] = dataRecord.GetName(position);
+			}
+
+			Tracer.TraceEvent(TraceEventType.Error, RecordLayoutEventId,
+				"{0}; expected columns: {1}; returned columns: {2}",
+				problem, String.Join(", ", RecordColumnNames), String.Join(", ", returnedNames));
+		}
+
+		/// <summary>
+		/// Traces the columns that were null in the record this object was filled from.
+		/// Writes one event per record, and none if no column was null.
+		/// </summary>
+		private void TraceNullColumns(IDataRecord dataRecord)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<String> nullColumns = new List<String>();
+			for (Int32 position = 0; position < RecordColumnNames.Length; position++)
+			{
+				if (dataRecord[position] == DBNull.Value)
+				{
+					nullColumns.Add(RecordColumnNames[position]);
+				}
+			}
+
+			if (nullColumns.Count > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, NullColumnsEventId,
+					"Download {0} (file {1}, e-mail {2}) has null columns that are read as 0: {3}",
+					Id, FileId, EmailId, String.Join(", ", nullColumns.ToArray()));
+			}
+		}
 
         /// <summary>
         /// Determines if secure downloads are still available to the download. 
@@ -198,9 +287,12 @@
 				Int32 rowsAffected = sp.ExecuteNonQuery();
 
 				// Zero rows means no row has this Id, and more than one means the id is not
-				// unique; both are raised as errors.
+				// unique; both are raised as errors. The values that were not saved are traced.
 				if (rowsAffected != 1)
 				{
+					TraceWrongRowCount("mftDownloadUpdate", rowsAffected, String.Format(
+						"download {0} (file {1}, e-mail {2}, used secure downloads {3}, state {4})",
+						Id, FileId, EmailId, UsedSecureDownloads, FileAvailabilityState));
 					throw MftContext.ForDataLayer
 							.WrongNumberOfRowsAffectedByStoredProcedure("mftDownloadUpdate", rowsAffected)
 						.ToDataLayerException();
@@ -241,6 +333,7 @@
 
 				if (rowsAffected != 1)
 				{
+					TraceWrongRowCount("mftDownloadDelete", rowsAffected, "download " + id);
 					throw MftContext.ForDataLayer
 							.WrongNumberOfRowsAffectedByStoredProcedure("mftDownloadDelete", rowsAffected)
 						.ToDataLayerException();
@@ -281,10 +374,12 @@
 
 				return sp.ExecuteReaderTo<Download, FillerFromRecord<Download>>();
 			}
-			catch (DataAccessException)
+			catch (DataAccessException e)
 			{
 				// Some stored procs want to return a 'no rows' error instead of returning an empty list;
 				// This provides the empty list behavior while avoiding massive code duplication
+				// Other failures end up here too, so the exception is traced
+				TraceFailedLookup("mftDownloadSelectByEmailIdAndFileId", "e-mail " + EmailId + " and file " + FileId, e);
 				return new List<Download>();
 			}
 		}
@@ -298,10 +393,12 @@
 
 				return sp.ExecuteReaderTo<Download, FillerFromRecord<Download>>();
 			}
-			catch (DataAccessException)
+			catch (DataAccessException e)
 			{
 				// Some stored procs want to return a 'no rows' error instead of returning an empty list;
 				// This provides the empty list behavior while avoiding massive code duplication
+				// Other failures end up here too, so the exception is traced
+				TraceFailedLookup("mftDownloadSelectByFileId", "file " + FileId, e);
 				return new List<Download>();
 			}
 		}
@@ -326,30 +423,34 @@
 		{
 			// Columns are checked by position and exact name, so a change to the column order or
 			// names in the procedure fails here rather than filling wrong fields.
-			if (dataRecord.FieldCount < 5)
-			{
+			if (dataRecord.FieldCount < RecordColumnNames.Length)
+			{
+				TraceRecordLayout(dataRecord, "Too few columns");
 				throw MftContext.ForDataLayer
-						.UnexpectedColumnCountFromStoredProcedure("Download", "5", dataRecord.FieldCount.ToString())
-					.ToDataLayerException();
-			}
-			if (dataRecord.GetName(0) != "downloadId" ||
-				dataRecord.GetName(1) != "fileId" ||
-				dataRecord.GetName(2) != "usedSecureDownloads" ||
-				dataRecord.GetName(3) != "emailId" ||
-				dataRecord.GetName(4) != "fileAvailabilityState")
-			{
-				throw MftContext.ForDataLayer
-						.UnexpectedColumnNameFromStoredProcedure("Download")
-					.ToDataLayerException();
-			}
-
-			// A null column becomes 0, which cannot be told apart from a stored zero.
+						.UnexpectedColumnCountFromStoredProcedure("Download", RecordColumnNames.Length.ToString(), dataRecord.FieldCount.ToString())
+					.ToDataLayerException();
+			}
+			for (Int32 position = 0; position < RecordColumnNames.Length; position++)
+			{
+				if (dataRecord.GetName(position) != RecordColumnNames[position])
+				{
+					TraceRecordLayout(dataRecord, "Unexpected column name at position " + position);
+					throw MftContext.ForDataLayer
+							.UnexpectedColumnNameFromStoredProcedure("Download")
+						.ToDataLayerException();
+				}
+			}
+
+			// A null column becomes 0, which this object cannot tell apart from a stored zero.
 			Id = dataRecord[0] == DBNull.Value ? 0 : dataRecord.GetInt64(0);
 			FileId = dataRecord[1] == DBNull.Value ? 0 : dataRecord.GetInt64(1);
 			UsedSecureDownloads = dataRecord[2] == DBNull.Value ? 0 : dataRecord.GetInt32(2);
 			EmailId = dataRecord[3] == DBNull.Value ? 0 : dataRecord.GetInt64(3);
 			// A null state becomes the AvailabilityState member with value 0.
 			FileAvailabilityState = (AvailabilityState)(dataRecord[4] == DBNull.Value ? 0 : dataRecord.GetInt32(4));
+
+			// Runs last, so that the trace can name the download, its file and its e-mail.
+			TraceNullColumns(dataRecord);
 		}
 
 		public Int64 GetId()
